The helper cat can only be upgraded one level per call. Every part's price grows by 1.1 with each level, so getting a part from level 0 to a skin change at 50 means fifty separate purchases, with no way to see in advance what a run of levels will cost. The character screen should be able to offer "buy several levels" for each of the five parts. It also needs the total gold those levels cost, and how many were actually bought when gold runs out partway. The cost, damage, skin changes, effects and achievement counts must come out exactly as if the player had clicked once per level.

Each part has a parameterless, void Upgrade method: UpgradeHeadwear, UpgradeFace, UpgradeAccessories, UpgradeOuterwear and UpgradePant. Each one reads the reduced price through its Get…UpgradePrice getter and returns early if the current gold is lower. Otherwise it grows the stored price by 1.1f, adds the section increment to the damage and raises the level. It then charges the gold, updates the attachment when a section of 25 is crossed, spawns the skin effect at multiples of 50 and adds one to the character-upgrade achievement. There is no multi-level purchase, and the only price a caller can read is the one for the next single level.

The gap matters because prices climb quickly. A caller wanting ten levels has to call the single method ten times and check the level after every call, since the method reports nothing. To show a total beforehand, the caller would have to copy the 1.1 growth rule and the artifact reduction itself. The stored raw price is private, so the caller could only approximate it from the already-reduced value.

I do not want to rewrite the five Upgrade bodies. Those bodies are carefully kept in step with CalculateStat, and the comments stress that the order of the damage step and the level increment matters. Repeating the existing single step is the safest way to keep a bulk purchase identical to repeated clicks. The damage, the price growth, the skin update, the effect and the achievement then all come from code that already works. So a bulk purchase will be a loop over the existing void method, and nothing inside it changes.

The awkward part is learning whether one step succeeded, because the method is void and returns silently when gold is short. I considered changing it to return bool. But a void signature is what UI button listeners and inspector-bound events need, and callers may well bind these methods that way. Changing the return type could break such bindings. The level getters already exist, though, and a successful step always raises the level by exactly one, while a failed one leaves it untouched. Comparing the level before and after each step is a reliable success signal that needs no change to the method.

So I am adding one private static helper that takes the single-step Action, the level getter as a Func<int> and a count. It loops while fewer than count levels have been bought. In each pass it records the level, runs the step and stops as soon as the level did not move. It returns the number bought. The file already imports System, so Action and Func are available. Each part then gets a public overload with an int count that passes its own void method and level getter as method groups and returns that number. The conversion to Action can only pick the parameterless overload, so there is no ambiguity with the new int overload.

For the price preview, the right model is the one the single step uses. The charged price is the stored price divided by the xUpgradeReduce multiplier at the moment of purchase, and only then does the stored price grow by 1.1f. A second helper starts from a stored, unreduced price. It adds storedPrice divided by the multiplier to a running total, multiplies the local copy by 1.1f and repeats count times. Because each level is reduced separately before the growth, just as repeated Get…UpgradePrice reads and *= 1.1f steps do, the total matches gold spent click by click. That also holds under whatever rounding the BigInteger type applies. Reducing the summed total once at the end could differ by rounding, so I avoid that. I keep the multiplier in a var, since I only know it divides a BigInteger in the existing getters.

Each part gets a Get…UpgradePrice(int count) overload that passes its private stored price to this helper. The existing parameterless getters stay exactly as they are, so anything showing the single-level price is unaffected. With count 1 the overload gives storedPrice divided by the multiplier, which is the very expression the parameterless getter returns.

As an example, take a Headwear stored price of 100 and an artifact multiplier of 1, assuming the 1.1f multiplication keeps these small values exact. GetHeadwearUpgradePrice(3) gives 100 + 110 + 121 = 331. Today the only way to learn that is to buy the levels. With 250 gold, UpgradeHeadwear(3) first pays 100 for level 1, leaving 150, then pays 110 for level 2, leaving 40. The third step reads a price of 121, finds 40 < 121 and returns without touching the level. The helper sees the unchanged level, stops and returns 2. Today, reaching the same state takes two calls, and the caller learns that a third click failed only by reading the level.

A second example is a part at level 48 with enough gold for five levels. UpgradeFace(5) runs the single step five times. The step from 49 to 50 crosses a section, so UpdateWeaponSprite runs, and because 50 is a multiple of 50 the skin effect spawns once. The achievement receives five separate increments of one. That is exactly what five clicks produce, because those are the same five calls.

For edge cases, a count of zero or below makes both loops run no passes. The purchase returns 0 and spends nothing, and the price overload returns 0 from its initial total. A very large count is safe because the purchase loop ends at the first unaffordable level. For the price preview, a large count simply sums more terms, and that is the caller's choice. The purchase loop reads the price afresh on every step, so if gold came in between steps the purchase would still use the live value. The preview assumes the multiplier does not change, which holds within one frame.

Several things stay the same: the five parameterless Upgrade methods, the five parameterless price getters, GetDamage, CalculateStat and the save data. The saved CatSaveData fields are not touched, so old saves load unchanged. The character tab reads GetAccessoriesLv and the offline gold calculation reads GetDamage and AttackRate. None of those change. The new methods are purely additive overloads. I also extend the summary on UpgradeHeadwear to say the count overloads repeat these steps, so its description of the family stays accurate.

One caveat is that the bulk purchase triggers the attachment update and the effect at every boundary it crosses. A single call that crosses 50 and 100 would spawn two effects in the same frame. I accept this because it matches clicking, and the point of the feature is that the outcome equals the single-step sequence.

A test should pin down a few things. GetXUpgradePrice(1) must equal GetXUpgradePrice() for every part. GetXUpgradePrice(n) must equal the sum of GetXUpgradePrice() read before each of n single upgrades made with ample gold. UpgradeX(n) with exactly that much gold must spend all of it, return n and raise the level by n. With gold for only k < n levels it must return k and raise the level by k. After a bulk purchase, the cached damage must equal what CalculateStat rebuilds for the new level, which can be checked by triggering a prestige-free reload. Counts of 0 and -1 must return 0 and leave gold and level untouched.

@@ -143,6 +143,42 @@
         /// </summary>
         public const int LevelSectionForSkin = 2;
 
+        /// <summary>
+        /// Runs a single-level upgrade up to count times and stops at the first call that leaves
+        /// the level unchanged, which happens when the player cannot pay; returns the levels bought.
+        /// </summary>
+        private static int RepeatUpgrade(Action upgradeOnce, Func<int> getLv, int count)
+        {
+            int bought = 0;
+            while (bought < count)
+            {
+                int lvBefore = getLv();
+                upgradeOnce();
+                if (getLv() == lvBefore)
+                    break;
+
+                ++bought;
+            }
+            return bought;
+        }
+
+        /// <summary>
+        /// Total gold for the next count levels, starting from a stored (unreduced) price. Each
+        /// level is reduced on its own and the stored price then grows by 1.1, the same steps the
+        /// single upgrades take, so the total equals what buying them one by one costs.
+        /// </summary>
+        private static BigInteger SumUpgradePrice(BigInteger storedPrice, int count)
+        {
+            var reduce = Singleton<ArtifactManager>.instance.GetTotalMultiplier(ArtifactManager.ArtifactBonusType.xUpgradeReduce);
+            BigInteger total = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                total += storedPrice / reduce;
+                storedPrice *= 1.1f;
+            }
+            return total;
+        }
+
         #region part damage+price
         /// <summary>
         /// Sum of the five cached part damages times the artifact idle-damage multiplier; it is 0
@@ -174,8 +210,26 @@
         }
 
         /// <summary>
+        /// Gold needed for the next count Headwear levels together; count 1 gives the same value
+        /// as GetHeadwearUpgradePrice() and 0 or less gives 0.
+        /// </summary>
+        public BigInteger GetHeadwearUpgradePrice(int count)
+        {
+            return SumUpgradePrice(HeadwearUpgradePrice, count);
+        }
+
+        /// <summary>
+        /// Buys up to count Headwear levels one after another and returns how many were bought.
+        /// </summary>
+        public int UpgradeHeadwear(int count)
+        {
+            return RepeatUpgrade(UpgradeHeadwear, GetHeadwearLv, count);
+        }
+
+        /// <summary>
         /// Buys one Headwear level if the player has enough gold; otherwise it returns and nothing
-        /// changes. The four other Upgrade methods follow the same steps for their own part.
+        /// changes. The four other Upgrade methods follow the same steps for their own part, and
+        /// the count overloads repeat these steps once per level.
         /// </summary>
         public void UpgradeHeadwear()
         {
@@ -250,6 +304,23 @@
         }
 
         /// <summary>
+        /// Gold needed for the next count Face levels together; count 1 gives the same value as
+        /// GetFaceUpgradePrice() and 0 or less gives 0.
+        /// </summary>
+        public BigInteger GetFaceUpgradePrice(int count)
+        {
+            return SumUpgradePrice(FaceUpgradePrice, count);
+        }
+
+        /// <summary>
+        /// Buys up to count Face levels one after another and returns how many were bought.
+        /// </summary>
+        public int UpgradeFace(int count)
+        {
+            return RepeatUpgrade(UpgradeFace, GetFaceLv, count);
+        }
+
+        /// <summary>
         /// Same steps as UpgradeHeadwear, but crossing a section updates the weapon attachment,
         /// which is driven by the Face level.
         /// </summary>
@@ -298,6 +369,23 @@
         public int GetAccessoriesLv()
         {
             return mData.AccessoriesLv;
+        }
+
+        /// <summary>
+        /// Gold needed for the next count Accessories levels together; count 1 gives the same
+        /// value as GetAccessoriesUpgradePrice() and 0 or less gives 0.
+        /// </summary>
+        public BigInteger GetAccessoriesUpgradePrice(int count)
+        {
+            return SumUpgradePrice(AccessoriesUpgradePrice, count);
+        }
+
+        /// <summary>
+        /// Buys up to count Accessories levels one after another and returns how many were bought.
+        /// </summary>
+        public int UpgradeAccessories(int count)
+        {
+            return RepeatUpgrade(UpgradeAccessories, GetAccessoriesLv, count);
         }
 
         /// <summary>
@@ -351,6 +439,23 @@
         }
 
         /// <summary>
+        /// Gold needed for the next count Outerwear levels together; count 1 gives the same value
+        /// as GetOuterwearUpgradePrice() and 0 or less gives 0.
+        /// </summary>
+        public BigInteger GetOuterwearUpgradePrice(int count)
+        {
+            return SumUpgradePrice(OuterwearUpgradePrice, count);
+        }
+
+        /// <summary>
+        /// Buys up to count Outerwear levels one after another and returns how many were bought.
+        /// </summary>
+        public int UpgradeOuterwear(int count)
+        {
+            return RepeatUpgrade(UpgradeOuterwear, GetOuterwearLv, count);
+        }
+
+        /// <summary>
         /// Same steps as UpgradeHeadwear; the Outerwear level drives the sunglasses attachment.
         /// </summary>
         public void UpgradeOuterwear()
@@ -399,6 +504,23 @@
         public int GetPantLv()
         {
             return mData.PantLv;
+        }
+
+        /// <summary>
+        /// Gold needed for the next count Pant levels together; count 1 gives the same value as
+        /// GetPantUpgradePrice() and 0 or less gives 0.
+        /// </summary>
+        public BigInteger GetPantUpgradePrice(int count)
+        {
+            return SumUpgradePrice(PantUpgradePrice, count);
+        }
+
+        /// <summary>
+        /// Buys up to count Pant levels one after another and returns how many were bought.
+        /// </summary>
+        public int UpgradePant(int count)
+        {
+            return RepeatUpgrade(UpgradePant, GetPantLv, count);
         }
 
         /// <summary>
